The Attack message class spells out protobuf-net's defaults on nearly every member: each ProtoMember repeats `IsRequired = false` and a `Name` identical to the property name, the contract repeats the class name, and every int backing field is initialised to `default(int)`. The actionId member also stacks its attributes in a different order from its siblings, and needs a comment explaining that the difference is harmless. Please trim the declarations down to what actually carries meaning, with all four scalars written the same way. Tags, wire encoding, defaults and the public member names must stay exactly as they are.

Today every scalar member of Attack is declared with three attributes' worth of arguments, and most of them restate what protobuf-net would do anyway. `IsRequired` defaults to false on ProtoMemberAttribute. A null `Name` makes the library use the member's own name, and every `Name = @"..."` here is that same name: team, pos, actionId, anger, removeEffect, beEffect, and "Attack" on the contract. The backing fields `_team`, `_pos`, `_actionId` and `_anger` are all set to `default(int)`, which is what an int field holds with no initialiser. None of this is wrong, but it hides the two things that do matter on each member, its tag and its encoding.

The actionId member makes this worse. Its ProtoMember sits above DefaultValue while the other three scalars have them the other way round, and a four-line doc comment exists only to say that the ordering means nothing. Putting the attributes in the same order as the others makes that comment unnecessary, so I am dropping it rather than keeping a note about something no longer present.

I am deliberately keeping some things. `DataFormat = DataFormat.TwosComplement` is also what protobuf-net picks for a plain int, so it is technically redundant. But it is the one argument that states the wire encoding, and a reader who sees it knows at once that negatives are not ZigZag-encoded. If someone later "fixed" it to ZigSag, stored data and the server protocol would break, so stating it explicitly is worth its few characters. `[DefaultValue(default(int))]` also stays. It is what makes a zero scalar get left off the wire, as the header comment says, and I do not want that behaviour to depend on the library's implicit-zero setting.

The backing fields keep their names. The class is marked `[Serializable]`, so any formatter that walks fields would see `_team` and the rest. Turning the scalars into auto-properties would shorten the file more, but it would rename those fields to compiler-generated names and could quietly break anything stored that way. Removing the initialiser changes neither the field's name nor its starting value, so it is safe.

The two repeated members only lose their `Name` argument. They keep their tags 5 and 6, their encoding, their readonly lists and their getter-only properties. Their doc comments, about appending to existing entries and about the two lists being independent, stay true, and so does the header comment, which describes tags and zero handling and not attribute spelling.

As an example, an Attack with team 3 and everything else zero currently serialises as the bytes 0x08 0x03: tag 1 as a varint, then 3, with the other zero scalars left out. After the cleanup, the member still has tag 1, TwosComplement encoding and a zero default, so the output is the same two bytes. An Attack with actionId set to -1 is written today as tag byte 0x18 followed by the ten-byte two's-complement varint of -1. Since the actionId attribute keeps tag 3 and DataFormat.TwosComplement, the bytes do not change. On the reading side, a message carrying tag 5 twice with values 7 and 9 still leaves removeEffect holding 7 and 9.

Callers are unaffected. They read and assign `team`, `pos`, `actionId` and `anger` as ints and take `removeEffect` and `beEffect` as `List<int>`. All of those properties keep their names, types and accessors, and BattleResult keeps its `List<Attack>`. The extension object and the IExtensible implementation are not touched, so unknown fields still survive a round trip.

A test for this should pin the exact bytes rather than only a round trip, because a round trip would also pass if both sides changed encoding together. It should serialise an Attack with a negative actionId, a positive team, a zero pos and two entries in each list, compare the result against a fixed byte array, and confirm the zero scalar is absent. It should then deserialise the same bytes and check every property. If the project generates a .proto schema, it is worth checking that it still names the message "Attack" and the fields as before, which it probably does because the implied names match the old explicit ones.

@@ -11,44 +11,40 @@
 namespace pbmethod
 {
         [Serializable]
-        [ProtoContract(Name = @"Attack")]
+        [ProtoContract]
         public partial class Attack : IExtensible
         {
-            private int _team = default(int);
+            private int _team;
 
             [DefaultValue(default(int))]
-            [ProtoMember(1, IsRequired = false, Name = @"team", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(1, DataFormat = DataFormat.TwosComplement)]
             public int team
             {
                 get { return _team; }
                 set { _team = value; }
             }
-            private int _pos = default(int);
+            private int _pos;
 
             [DefaultValue(default(int))]
-            [ProtoMember(2, IsRequired = false, Name = @"pos", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(2, DataFormat = DataFormat.TwosComplement)]
             public int pos
             {
                 get { return _pos; }
                 set { _pos = value; }
             }
-            private int _actionId = default(int);
+            private int _actionId;
 
-            /// <summary>
-            /// The attributes here are in a different order from the other members, but that has no
-            /// effect. The member is encoded like the rest: tag 3, with a zero default.
-            /// </summary>
-            [ProtoMember(3, IsRequired = false, Name = @"actionId", DataFormat = DataFormat.TwosComplement)]
             [DefaultValue(default(int))]
+            [ProtoMember(3, DataFormat = DataFormat.TwosComplement)]
             public int actionId
             {
                 get { return _actionId; }
                 set { _actionId = value; }
             }
-            private int _anger = default(int);
+            private int _anger;
 
             [DefaultValue(default(int))]
-            [ProtoMember(4, IsRequired = false, Name = @"anger", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(4, DataFormat = DataFormat.TwosComplement)]
             public int anger
             {
                 get { return _anger; }
@@ -60,7 +56,7 @@
             /// Readonly list that the deserializer appends to for each occurrence of tag 5. Reading
             /// into an instance that already has entries adds to them instead of replacing them.
             /// </summary>
-            [ProtoMember(5, Name = @"removeEffect", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(5, DataFormat = DataFormat.TwosComplement)]
             public List<int> removeEffect
             {
                 get { return _removeEffect; }
@@ -72,7 +68,7 @@
             /// Same pattern at tag 6. removeEffect and beEffect are independent lists, and nothing
             /// here ties their lengths together.
             /// </summary>
-            [ProtoMember(6, Name = @"beEffect", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(6, DataFormat = DataFormat.TwosComplement)]
             public List<int> beEffect
             {
                 get { return _beEffect; }
